The model lookups are documented with a bare lambda as the model, but they fall back to the model's own name, and a lambda's name matches no method anyone has written. When only the signature is known, there is no way to ask a type which methods fit it. Callers should be able to get all instance methods, or all static methods, that share a model's signature, whatever they are called, in a predictable order and without accessors, operators, open generics or compiler-made methods. Existing lookups must keep their results, and their examples should show working, correctly named calls.

The documentation of the existing lookups shows one typical call: a type, the method, and a bare `new Func<int, int>((int i) => i)` as the model. A few lines further down, the description of `methodName` says that when no name is supplied, the model's name is used instead. Those two statements do not fit together. A lambda has no name that its author wrote, so the fallback searches for something that no ordinary method of the type can be called.

Take a `MyClass` with `int Twice(int)`, `int Square(int)` and `int Parse(string)`. The documented call `typeof(MyClass).GetMethodFromModel(new Func<int, int>((int i) => i))` describes exactly the signature of `Twice` and `Square`, yet it looks for the lambda's own name and returns null. The matching `ImplementsModelMethod` example returns false. With "Twice" supplied as the name, the lookup has something real to find. So the examples are wrong as written, and the need they hint at, searching by signature, has no answer.

The summaries describe a model as something "used to filter a method list", which is what a signature-only search does. I therefore want a list as the result: several methods of one type can share a signature, and silently choosing one would hide the others. An array of `MethodInfo` suits this, since it is also what `Type.GetMethods` hands out, and an empty array is a natural answer when nothing fits.

The obvious alternative is to let the existing lookups ignore the name when none is given. I reject it because the documented fallback is useful when the model is a real `MethodInfo` or a method group: there the name means something, and a caller may depend on it. Changing that rule would alter results for calls that work today. `GetMethodsFromModel` and `GetStaticMethodsFromModel` sit beside the existing members instead, each accepting a `Delegate` or a `MethodInfo` as the others do.

Instance and static searches stay separate, in keeping with the class summary, which says they are kept apart by their binding flags. Both go through a private `FindMethodsFromModel` that receives the flags, so the matching rules exist once. The instance flags bring in inherited public and protected methods. The static flags omit `FlattenHierarchy`, so static methods of base classes are not listed, and the comments on that member say so.

For the comparison I use identity of types, parameter by parameter and in order, and identity of the return type. For the `Func<int, int>` model the wanted sequence is a single `typeof(int)`, so `Twice` and `Square` pass and `Parse` fails on its `string` parameter. The new call returns `Square` and then `Twice`. A method taking `long` is not listed for that model, and neither is one returning `object`. A by-ref parameter has its own `Type`, so `ref int` does not pass for `int` either.

Without a name to narrow things down, a raw method list contains entries that nobody asking for "methods like this" wants. A `Func<int>` model would pick up every `int` property getter, and a static search could pick up operators. These all carry `IsSpecialName`, so I leave them out. Callers who want an accessor know its name and can look it up that way, so nothing becomes unreachable.

Open generic methods need a decision as well. `int Pick<T>(int value)` has the right parameter and return types on paper, but it cannot be invoked or bound to a delegate until `T` is supplied. Listing it beside directly usable methods would push a check onto every caller. `IsGenericMethodDefinition` identifies these precisely, and it does not reject ordinary methods of a generic class.

There is a subtler trap when the caller lives inside the type being searched. A lambda that uses `this` can become a private method on that very class, and would then turn up in its own result. Excluding the model itself is not enough, because other lambdas in the class would still appear, and it would also wrongly drop a genuine `MethodInfo` taken from the source type. Checking for `CompilerGeneratedAttribute` deals with all of them, which is why the file needs `System.Runtime.CompilerServices`.

Inheritance raises the question of hidden methods. When a derived class declares `new int Twice(int)` over a base method of the same shape, `GetMethods` can report both. I drop a candidate if another candidate of the same name is declared on a subclass of its declaring type. This check runs over everything that matches on parameters, before the return type is considered, so a derived `new string Twice(int)` still hides the base method that returns `int`. Otherwise the list would offer a method that the derived class has deliberately replaced.

The order of `GetMethods` is not something to rely on, and a caller who registers handlers or prints the list benefits from a stable sequence. Candidates left after the hiding step differ by name, so an ordinal sort on `Name` is enough to settle the order. Ordinal comparison also keeps the result independent of the machine's culture.

Methods inherited from `object` remain in the instance list. A parameterless model returning `string` therefore includes `ToString` on an ordinary class, and one returning `int` includes `GetHashCode`. Removing them would need a special rule that contradicts the inclusion of inherited methods in general, and they do have the requested signature. I state this in the remarks so that it does not come as a surprise.

The documentation has to be put right at the same time, because the examples are what lead a reader into the failing call. All eight pass a method name and carry a short comment explaining why. The two for `ImplementsStaticModelMethod` also call `ImplementsModelMethod` at present, which is the instance check, so they get the proper method name. The class summary gains a sentence separating lookup by name and signature from listing by signature alone. The signatures of the existing methods stay as they are.

Tests should pin down the `MyClass` case: `Square` and `Twice` in that order, without `Parse`, and an empty array for a signature nobody has. A fixture with a static and an instance method of equal shape should show each only in its own list. Further cases worth holding are an `int` property against `Func<int>`, an open generic method, a capturing lambda used from within the searched class, and a derived method hiding a base method with both the same and a different return type. One last check should confirm that a bare lambda through `GetMethodFromModel` still gives null for that class.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using NORSANEX;
 
 namespace System
@@ -8,7 +9,8 @@
     /// <summary>
     /// Reflection helpers that find a method matching a model's signature. Instance and static
     /// lookups are kept apart by their binding flags, so the same name can resolve differently in
-    /// each.
+    /// each. The single lookups go by name and signature; the list lookups go by signature alone and
+    /// return every method that has it.
     /// </summary>
     public static class TypeExtension
     {
@@ -18,7 +20,8 @@
         /// a delegate used to filter a method list. Generally, you would pass a lambda function or delegate directly 
         /// to this function like so:</summary>
         /// <example>
-        ///     bool b = typeof(MyClass).ImplementsModelMethod(new Func<int, int>((int i) => i));
+        ///     // a lambda has no usable name of its own, so name the method to find
+        ///     bool b = typeof(MyClass).ImplementsModelMethod(new Func<int, int>((int i) => i), "MyMethod");
         /// </example>
         /// <para>
         /// Alternatively, you may pass a <see cref="MethodInfo"/> object, such as that from the result of
@@ -43,7 +46,8 @@
         /// a delegate used to filter a method list. Generally, you would pass a lambda function or delegate directly 
         /// to this function like so:</summary>
         /// <example>
-        ///     bool b = typeof(MyClass).ImplementsModelMethod(new Func<int, int>((int i) => i));
+        ///     // a lambda has no usable name of its own, so name the method to find
+        ///     bool b = typeof(MyClass).ImplementsModelMethod(new Func<int, int>((int i) => i), "MyMethod");
         /// </example>
         /// <para>
         /// Alternatively, you may pass a <see cref="MethodInfo"/> object, such as that from the result of
@@ -66,7 +70,8 @@
         /// example of a method defining a delegate, fully defining a method signature. Generally, you would pass 
         /// a lambda function or delegate directly to this function like so:</summary>
         /// <example>
-        ///     MethodInfo info = typeof(MyClass).GetMethodFromModel(new Func<int, int>((int i) => i));
+        ///     // a lambda has no usable name of its own, so name the method to find
+        ///     MethodInfo info = typeof(MyClass).GetMethodFromModel(new Func<int, int>((int i) => i), "MyMethod");
         /// </example>
         /// <para>
         /// Alternatively, you may pass a <see cref="MethodInfo"/> object, such as that from the result of
@@ -88,7 +93,8 @@
         /// example of a method defining a delegate, fully defining a method signature. Generally, you would pass 
         /// a lambda function or delegate directly to this function like so:</summary>
         /// <example>
-        ///     MethodInfo info = typeof(MyClass).GetMethodFromModel(new Func<int, int>((int i) => i));
+        ///     // a lambda has no usable name of its own, so name the method to find
+        ///     MethodInfo info = typeof(MyClass).GetMethodFromModel(new Func<int, int>((int i) => i), "MyMethod");
         /// </example>
         /// <para>
         /// Alternatively, you may pass a <see cref="MethodInfo"/> object, such as that from the result of
@@ -140,7 +146,8 @@
         /// a delegate used to filter a method list. Generally, you would pass a lambda function or delegate directly 
         /// to this function like so:</summary>
         /// <example>
-        ///     bool b = typeof(MyClass).ImplementsModelMethod(new Func<int, int>((int i) => i));
+        ///     // a lambda has no usable name of its own, so name the method to find
+        ///     bool b = typeof(MyClass).ImplementsStaticModelMethod(new Func<int, int>((int i) => i), "MyMethod");
         /// </example>
         /// <para>
         /// Alternatively, you may pass a <see cref="MethodInfo"/> object, such as that from the result of
@@ -163,7 +170,8 @@
         /// a delegate used to filter a method list. Generally, you would pass a lambda function or delegate directly 
         /// to this function like so:</summary>
         /// <example>
-        ///     bool b = typeof(MyClass).ImplementsModelMethod(new Func<int, int>((int i) => i));
+        ///     // a lambda has no usable name of its own, so name the method to find
+        ///     bool b = typeof(MyClass).ImplementsStaticModelMethod(new Func<int, int>((int i) => i), "MyMethod");
         /// </example>
         /// <para>
         /// Alternatively, you may pass a <see cref="MethodInfo"/> object, such as that from the result of
@@ -186,7 +194,8 @@
         /// example of a method defining a delegate, fully defining a method signature. Generally, you would pass 
         /// a lambda function or delegate directly to this function like so:</summary>
         /// <example>
-        ///     MethodInfo info = typeof(MyClass).GetStaticMethodFromModel(new Func<int, int>((int i) => i));
+        ///     // a lambda has no usable name of its own, so name the method to find
+        ///     MethodInfo info = typeof(MyClass).GetStaticMethodFromModel(new Func<int, int>((int i) => i), "MyMethod");
         /// </example>
         /// <para>
         /// Alternatively, you may pass a <see cref="MethodInfo"/> object, such as that from the result of
@@ -208,7 +217,8 @@
         /// example of a method defining a delegate, fully defining a method signature. Generally, you would pass 
         /// a lambda function or delegate directly to this function like so:</summary>
         /// <example>
-        ///     MethodInfo info = typeof(MyClass).GetStaticMethodFromModel(new Func<int, int>((int i) => i));
+        ///     // a lambda has no usable name of its own, so name the method to find
+        ///     MethodInfo info = typeof(MyClass).GetStaticMethodFromModel(new Func<int, int>((int i) => i), "MyMethod");
         /// </example>
         /// <para>
         /// Alternatively, you may pass a <see cref="MethodInfo"/> object, such as that from the result of
@@ -249,6 +259,123 @@
         }
         #endregion
 
+        #region model lists
+        /// <summary>
+        /// Returns every instance method of <paramref name="source"/> that has the signature of the model, whatever
+        /// the method is called. Use this when only the signature is known. The name of the model plays no part, so a
+        /// lambda function can be passed as it is:</summary>
+        /// <example>
+        ///     MethodInfo[] infos = typeof(MyClass).GetMethodsFromModel(new Func<int, int>((int i) => i));
+        /// </example>
+        /// <remarks>
+        /// Inherited public and protected methods are included, so a model that takes nothing and returns a string
+        /// also lists <see cref="object.ToString"/>. Property and event accessors, operators, generic method
+        /// definitions and methods generated by the compiler are left out.</remarks>
+        /// <param name="source">The type whose methods are listed.</param>
+        /// <param name="model">A method to use as a model. Only its parameter types and return type are used.</param>
+        /// <returns>The matching methods ordered by name, or an empty array if there are none.</returns>
+        public static MethodInfo[] GetMethodsFromModel(this Type source, Delegate model)
+        {
+            return source.GetMethodsFromModel(model.Method);
+        }
+
+        /// <summary>
+        /// Returns every instance method of <paramref name="source"/> that has the signature of the model, whatever
+        /// the method is called. The same methods are included and left out as for a delegate model.</summary>
+        /// <param name="source">The type whose methods are listed.</param>
+        /// <param name="modelMethod">A method to use as a model. Only its parameter types and return type are used.</param>
+        /// <returns>The matching methods ordered by name, or an empty array if there are none.</returns>
+        public static MethodInfo[] GetMethodsFromModel(this Type source, MethodInfo modelMethod)
+        {
+            return FindMethodsFromModel(
+                source,
+                modelMethod,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// Returns every static method of <paramref name="source"/> that has the signature of the model, whatever
+        /// the method is called. The name of the model plays no part, so a lambda function can be passed as it
+        /// is:</summary>
+        /// <example>
+        ///     MethodInfo[] infos = typeof(MyClass).GetStaticMethodsFromModel(new Func<int, int>((int i) => i));
+        /// </example>
+        /// <remarks>
+        /// Static methods of base classes are not included. Property and event accessors, operators, generic method
+        /// definitions and methods generated by the compiler are left out.</remarks>
+        /// <param name="source">The type whose methods are listed.</param>
+        /// <param name="model">A method to use as a model. Only its parameter types and return type are used.</param>
+        /// <returns>The matching methods ordered by name, or an empty array if there are none.</returns>
+        public static MethodInfo[] GetStaticMethodsFromModel(this Type source, Delegate model)
+        {
+            return source.GetStaticMethodsFromModel(model.Method);
+        }
+
+        /// <summary>
+        /// Returns every static method of <paramref name="source"/> that has the signature of the model, whatever
+        /// the method is called. The same methods are included and left out as for a delegate model.</summary>
+        /// <param name="source">The type whose methods are listed.</param>
+        /// <param name="modelMethod">A method to use as a model. Only its parameter types and return type are used.</param>
+        /// <returns>The matching methods ordered by name, or an empty array if there are none.</returns>
+        public static MethodInfo[] GetStaticMethodsFromModel(this Type source, MethodInfo modelMethod)
+        {
+            // FlattenHierarchy is not set, so only static methods declared on source are listed.
+            return FindMethodsFromModel(
+                source,
+                modelMethod,
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
+        /// <summary>
+        /// The search behind the instance and static lists, which differ only in their binding flags.</summary>
+        private static MethodInfo[] FindMethodsFromModel(Type source, MethodInfo modelMethod, BindingFlags flags)
+        {
+            Type[] types = GetParameterTypes(modelMethod);
+
+            // Parameter types must be identical and in the same order. For a Func<int, int> model,
+            // a method taking a long is not a candidate.
+            MethodInfo[] candidates = source.GetMethods(flags)
+                .Where(method => GetParameterTypes(method).SequenceEqual(types) && IsListable(method))
+                .ToArray();
+
+            // Hiding is judged on all candidates, before the return type narrows them, because a
+            // derived method hides a base method even if it returns another type. The names left
+            // are distinct, so ordering by name gives the same order every time.
+            return candidates
+                .Where(method => method.ReturnType == modelMethod.ReturnType && !IsHidden(method, candidates))
+                .OrderBy(method => method.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a method belongs in a list that was not asked for by name.</summary>
+        private static bool IsListable(MethodInfo method)
+        {
+            // Accessors and operators have special names. A generic method definition cannot be
+            // called until its type arguments are given.
+            if (method.IsSpecialName || method.IsGenericMethodDefinition)
+                return false;
+
+            // A lambda that uses "this" may be compiled to a method of the class it is written in.
+            // Without this check, such a model could list itself.
+            return !method.IsDefined(typeof(CompilerGeneratedAttribute), false);
+        }
+
+        /// <summary>
+        /// Determines whether a more derived class declares a candidate of the same name. All candidates share
+        /// their parameter types, so the name is enough to tell.</summary>
+        private static bool IsHidden(MethodInfo method, MethodInfo[] candidates)
+        {
+            return candidates.Any(other =>
+                other.Name == method.Name && other.DeclaringType.IsSubclassOf(method.DeclaringType));
+        }
+        #endregion
+
         /// <summary>
         /// Determines whether the type on which the method is called equals the specified type, or can be trivially 
         /// assigned to it.</summary>
